The weekly challenge button ignores a tap made while Facebook is still starting up: nothing happens, no notice appears, and the player has to guess that another tap is needed. Its caption can also go stale, still offering to connect after the player has become logged in, because it is only set when the button is enabled or a refresh is requested. A tap made during startup should take effect once Facebook is ready, unless about ten seconds have passed or the button has been hidden. While the button is showing, its caption should always match the login.

A tap on this button first goes through the connection test and then into FacebookInviteOrLogin, where everything sits inside a check of FacebookInit.isInit. There is no other branch, and the comment says it plainly: nothing happens until the SDK has finished starting up. With a working connection and an unfinished startup, the tap is simply lost. The player who is offline at least gets a notice; the player who is merely early gets silence.

The caption has a related problem. ChangeButtonLabels picks SocialFacebookConnect or SocialFacebookInvite from FB.IsLoggedIn, but it samples that value only when the button is enabled or when a login asks for the refresh. If the SDK restores a saved session after the button is already on screen, IsLoggedIn probably flips from false to true without either event. The caption then keeps offering to connect while a tap would already open the invite window. Both faults have one cause: the button looks at Facebook's state at single moments and never again while it is visible.

So I want the button to keep watching while it is enabled. An Update method suits this better than a coroutine here. Unity stops calling Update as soon as the component or its object is disabled, whereas a coroutine keeps running when only the component is disabled. A callback from the startup code would be the other route, but that means changing a different class for the sake of one button, and the static isInit flag already says what I need. The cost is a comparison of a login property per frame, plus a little more while a tap is waiting.

For the tap itself I keep a flag and the time it was made. When startup is finished, the waiting tap goes back through OnClick rather than straight to FacebookInviteOrLogin. That matters because the connection may have dropped in the meantime, and the rule in OnClick is that without a connection only the notice is shown and nothing is sent to Facebook. Going through the same entry point keeps that rule for late taps at no extra effort, and the connection is tested once more at that moment, not on every frame of the wait.

A remembered tap must not live forever. If startup takes very long, an invite window jumping up over something else would be worse than the lost tap. I settle on ten seconds, measured with Time.realtimeSinceStartup, since the end panel may well be shown with the game's time scale at zero and scaled time would then stand still. The age is checked before isInit, so a tap that is too old is dropped even if the SDK becomes ready in that very frame. Dropping it is silent, as today, and the next tap works normally.

Take a tap at 3.0 seconds with the SDK ready at 5.5. Under the present lines isInit is false at 3.0, the method falls through, and nothing happens at 5.5 either. Under the new lines the tap is kept with time 3.0; on the first frame after 5.5 its age is about 2.5 seconds, so OnClick runs and the login or invite starts. If the SDK is ready only at 14.0, the tap has already been dropped shortly after 13.0 and no window appears.

For the caption, take a player with a saved session whose button is enabled while IsLoggedIn is still false. Today the key is set to SocialFacebookConnect and stays there until the next enable or refresh. With the new lines the remembered value is false, the next Update that sees true calls ChangeButtonLabels, and the key becomes SocialFacebookInvite. A logout while the button is showing is handled the same way in the other direction. Localize runs only when the value differs, not every frame.

Several taps during startup must lead to one action. OnClick therefore clears the flag at its start, and a new early tap replaces the stored time instead of queueing. It also means that an offline tap after a waiting one shows the notice and leaves nothing pending. Hiding the button clears the flag in OnDisable, so a tap from an earlier visit to the panel cannot come alive when the panel is shown again.

One consequence deserves a conscious decision. A player may tap while the caption still offers to connect, and the SDK may then report an existing session, so the late tap opens the invite window. I accept that, because it is what a tap at that moment does anyway and inviting is what the button is for. Update refreshes the caption before it looks at the waiting tap, so the text already matches by the time the window opens.

The labels are public fields that can be filled in after the component exists; the social tests add this component and assign dummyLabel afterwards. Update could therefore run before buttonLabel is set, and a failure there would also keep the waiting tap from being handled. I make the caption comparison conditional on buttonLabel being present, and leave ChangeButtonLabels as strict as it is for its existing callers.

Tests should pin down that an early tap causes exactly one login or invite once isInit turns true, that two early taps still cause one, and that nothing happens after the ten seconds or after a disable and enable in between. A connection lost during the wait should give the notice and no call to Facebook. For the caption, flipping the login with the button enabled should change the key without any message being sent. A tap made when the SDK is already running must still act immediately, within the click itself.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Weekly challenge button that invites friends on Facebook, or logs in first if needed.
+/// While it is enabled it follows the state of Facebook: the caption matches the login, and a
+/// tap made during the SDK startup is carried out when the startup ends.
 /// </summary>
 public class FacebookInviteWeekly : MonoBehaviour
 {
@@ -10,6 +12,15 @@
 
     string title = string.Empty;
     string message = string.Empty;
+
+    // Seconds that a tap made during the Facebook startup stays valid.
+    const float TapWaitSeconds = 10f;
+
+    bool tapWaiting = false;
+    float tapTime = 0f;
+
+    // Login state that the button's caption was last set for.
+    bool captionLoggedIn = false;
 
     /// <summary>
     /// The invite caption and text are read again each time the button is enabled, so they follow
@@ -21,8 +32,41 @@
         ChangeButtonLabels();
     }
 
+    /// <summary>
+    /// A tap that is still waiting is forgotten when the button is hidden.
+    /// </summary>
+    void OnDisable()
+    {
+        tapWaiting = false;
+    }
+
+    void Update()
+    {
+        // The labels can be assigned after the component has been added.
+        if (buttonLabel != null && Facebook.Unity.FB.IsLoggedIn != captionLoggedIn)
+            ChangeButtonLabels();
+
+        if (tapWaiting)
+            CheckWaitingTap();
+    }
+
+    /// <summary>
+    /// Real time is used, so the wait also ends while the game is paused. The tap goes through
+    /// OnClick again because the connection may have been lost in the meantime.
+    /// </summary>
+    void CheckWaitingTap()
+    {
+        if (Time.realtimeSinceStartup - tapTime > TapWaitSeconds)
+            tapWaiting = false;
+        else if (FacebookInit.isInit)
+            OnClick();
+    }
+
     void OnClick()
     {
+        // Only the latest tap counts.
+        tapWaiting = false;
+
         // Without a connection only the notice is shown and nothing is sent to Facebook.
         if (TestConnection.TestInternetConnection())
             FacebookInviteOrLogin();
@@ -37,7 +81,7 @@
 
     void FacebookInviteOrLogin()
     {
-        // Does nothing until the Facebook SDK has finished starting up.
+        // Until the Facebook SDK has finished starting up the tap is only remembered.
         if (FacebookInit.isInit)
         {
             if (!Facebook.Unity.FB.IsLoggedIn)
@@ -50,24 +94,24 @@
                 FacebookInit.InviteFriends(title, message);
             }
         }
+        else
+        {
+            tapWaiting = true;
+            tapTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
-    /// Run when the button is enabled and when a login asks for the refresh.
+    /// Run when the button is enabled, when a login asks for the refresh and when the login is
+    /// seen to have changed while the button is showing.
     /// </summary>
     void ChangeButtonLabels()
     {
+        captionLoggedIn = Facebook.Unity.FB.IsLoggedIn;
+
         UILocalize cap = buttonLabel.GetComponent<UILocalize>();
-        if (!Facebook.Unity.FB.IsLoggedIn)
-        {
-            cap.key = "SocialFacebookConnect";
-            cap.Localize();
-        }
-        else
-        {
-            cap.key = "SocialFacebookInvite";
-            cap.Localize();
-        }
+        cap.key = captionLoggedIn ? "SocialFacebookInvite" : "SocialFacebookConnect";
+        cap.Localize();
     }
 
     void RefreshLeaderboard()
